Sounds are played with a type such as Gameplay or Ambience, but that type has no say in how loud they are, so the game cannot turn ambience down and leave the rest alone. Let the game set and read back a volume for each type. Both one-shot and tracked sounds should follow it, tracked ones even while playing. Until a volume is set, everything sounds as it does today.

Play accepts a type and its comment says the type names the kind of sound, yet the call to PlaySound passes only the event name, the caller's volume and the pitch, so the argument is dropped. TrackedSound.Update begins from the sound's own Volume and looks at Type only to ask whether it is DoNotModulate. A caller who labels a sound Ambience therefore gets the same loudness as one who labels it Gameplay, and the only way to quieten one kind is to change the volume at each call.

I keep one level per type in SoundManager, with a setter and a getter, and multiply it in at the two points where a type and a volume meet. The alternative is for callers to scale the volume themselves before they call, as the sleep sound already does with the music volume. That spreads the setting over every call, and it fixes the level at the start, so a looping sound would not respond when the player moves a slider. Reading the level inside Update avoids this, because live tracked sounds are updated each frame. A one-shot from Play takes its level once, as it starts, and keeps it; I state that in its comment.

A type with no level set reads as 1, so the multiplication changes nothing until somebody uses the setter. That matters because many callers pass only an event name and so fall under Default. Take a tracked sound with a Volume of 0.5 and the type Ambience: today Update starts from 0.5, and with no level set it still does. With Ambience set to 0.4 it starts from 0.2, and any indoor or distance fading then applies on top. Play at volume 1 with the same type hands PlaySound 1 today and 0.4 under that setting.

The setter clamps to 0 to 1, so 1.3 is stored as 1 and a setting can only lower a sound, never push it above what its caller asked for. DoNotModulate needs a decision: I apply the level before that check, so such a sound still skips the modulation guarded there but does obey a level set for its own type. Normal is the same value as Default, so setting either one sets both, which the setter's comment should say. The comments on Play and on TrackedSound also need to mention the new influence, since Play's currently claims that nothing modulates the sound.

A test should pin down that an unset type reads as 1, that values outside the range are clamped, that Normal and Default share a level, and that a level for one type leaves another alone. With a playable sound available, it should also check that a tracked instance changes volume on the next Update after the setter is called. Saving the levels and offering them in an options screen is work for the callers and probably belongs with the other sound settings.

@@ -40,11 +40,12 @@
 		/// <summary>
 		/// Plays an event's sound once at volume (0 to 1), pitch and pan (each -1 to 1);
 		/// randpitch is added to pitch, for a caller's random variation. The type names the kind
-		/// of sound; a sound played this way is heard everywhere, so nothing modulates it.
+		/// of sound, whose volume setting scales it as it starts; a sound played this way is heard
+		/// everywhere, so nothing else modulates it.
 		/// </summary>
 		public static SoundEffectInstance Play(string EventName, float volume = 1f, float pitch = 0f, float pan = 0f, Types type = Types.Default, float randpitch = 0f)
 		{
-			SoundEffectInstance sound = PlaySound(EventName, volume, MathHelper.Clamp(pitch + randpitch, -1f, 1f));
+			SoundEffectInstance sound = PlaySound(EventName, volume * GetTypeVolume(type), MathHelper.Clamp(pitch + randpitch, -1f, 1f));
 			if (sound != null)
 				sound.Pan = MathHelper.Clamp(pan, -1f, 1f);
 			return sound;
@@ -110,8 +111,33 @@
 		}
 
 		/// <summary>
+		/// The volume settings made by SetTypeVolume; a type without one plays at full volume.
+		/// </summary>
+		private static readonly Dictionary<Types, float> typeVolumes = new Dictionary<Types, float>();
+
+		/// <summary>
+		/// Sets the volume (0 to 1) that scales every sound of a type. Tracked sounds already
+		/// playing follow it at their next update; sounds from Play take it as they start.
+		/// Normal and Default are one type and share one setting.
+		/// </summary>
+		public static void SetTypeVolume(Types type, float volume)
+		{
+			typeVolumes[type] = MathHelper.Clamp(volume, 0f, 1f);
+		}
+
+		/// <summary>
+		/// The volume set for a type, 1 when none has been set.
+		/// </summary>
+		public static float GetTypeVolume(Types type)
+		{
+			float volume;
+			return typeVolumes.TryGetValue(type, out volume) ? volume : 1f;
+		}
+
+		/// <summary>
 		/// A playing sound that is kept and adjusted while it plays: its volume and pan follow its
-		/// Position relative to the camera (none means heard everywhere, centred), its Volume, and
+		/// Position relative to the camera (none means heard everywhere, centred), its Volume, the
+		/// volume set for its Type, and
 		/// how far indoors the player is for its Mode. Live tracked sounds are updated each frame
 		/// by SoundManager.Update; a caller may also call Update after changing them.
 		/// </summary>
@@ -162,7 +188,7 @@
 				{
 					return;
 				}
-				float volume = Volume;
+				float volume = Volume * GetTypeVolume(Type);
 				if (Type != Types.DoNotModulate)
 				{
 					if (Mode == Modes.Exterior)
